The decisive concrete fiber row always gives the fiber's Y and Z in the section's own axes. Someone checking a stress limitation usually wants to know where the fiber lies relative to a meaningful point, such as the centroid, and has to subtract by hand. Let whoever creates the row choose a reference point. Y and Z should then be measured from it, and the point itself and the fiber's straight-line distance from it should be readable too. Moments must not be transferred to that point. Rows created without a reference point must show the same values as today.

The view model takes a stress-limitation result and an annex code, and its Y and Z getters return DecisiveConcreteFiber.Point2D.X and DecisiveConcreteFiber.Point2D.Y unchanged. Both numbers are therefore tied to whatever origin the section was entered with. If that origin is a corner of the section, or an arbitrary drawing point, the coordinates identify the fiber but say little about its position in the cross-section. There is no way to ask for anything else, because the constructor accepts only the result and the annex code.

What is missing is one piece of input, the point to measure from. I do not want the view model to work out a centroid itself. The lines I am working in offer no centroid, and for a cracked or composite section it is not obvious which centroid a reader would mean. The code that creates the row is in a better position to decide, so the reference point comes in from outside as two doubles, referenceY and referenceZ, in the same axes and unit as the fiber's point.

I could leave the subtraction to the table that prints the row. That would keep this class smaller, but every consumer would have to repeat the arithmetic and remember that the section's Y is stored in the point's X and its Z in the point's Y. This class already owns that mapping, so a mistake is least likely here. The reference follows the same naming as the properties: referenceY is subtracted from Point2D.X, and referenceZ is subtracted from Point2D.Y.

For the input itself I prefer a second constructor to optional parameters on the present one. Optional parameters would change the signature that already compiled assemblies bind to, and they would allow a caller to give Y and forget Z. With a separate constructor, the reference point is given either completely or not at all. Settable properties would also work, but a row whose coordinates can change their meaning halfway through being printed is harder to trust, and the annex code is fixed at construction as well.

Existing callers matter most. The HTML table for decisive fibers builds its rows with new DecisiveConcreteFiberVM(item, annexCode), and that call keeps binding to the two-argument constructor. This constructor now forwards to the new one with 0.0 for both reference coordinates. Subtracting 0.0 from a double returns the same double, including for negative zero, and NaN stays NaN, so Y and Z need no separate branch for the case without a reference point.

Take a fiber whose Point2D is X = 450 and Y = -300. Today the row gives Y = 450 and Z = -300, whatever the reader is interested in. With a reference point of 150 and 100, the new getters give Y = 450 - 150 = 300 and Z = -300 - 100 = -400. When the same fiber goes through the two-argument constructor, the result is still 450 and -300. The signs stay meaningful too: a negative Z now means that the fiber lies on the negative side of the reference point.

Once the coordinates are relative, the straight-line distance follows directly from them, and it is the number a reader would otherwise compute next. I add it as DistanceFromReference, computed from the Y and Z properties, so it cannot disagree with the two columns beside it. For the example it is the square root of 300 squared plus 400 squared, which is 500. A row without a reference point gives the distance from the section origin, which is consistent with its Y and Z. Math.Sqrt is in the standard library, so nothing else is needed.

Relative coordinates are misleading if nobody can tell what they are relative to. I therefore expose the stored point as ReferenceY and ReferenceZ, both read-only, so that a table can put it in a caption or a note. If some consumer generates its columns from all public properties, the three new ones would appear there; that is probably not how these tables work, but it is worth checking. The existing property names and types do not change.

The moments need care. My and Mz are read from the combination's Fd, and they refer to whatever point those design forces were calculated for. Moving them to the display reference would require a transfer term with the normal force, and the row would then show moments that differ from the ones behind the stress check. I leave both getters as they are and put a comment at My, because someone who sees the new reference point could reasonably expect the moments to follow it.

The header comment also has to change. It says that the constructor stores the result and the annex code, and that the numeric columns pass raw values on. The first statement would be incomplete and the second would be false for Y and Z. The part about reading on every call stays true: the getters still go to the stored result each time, so a result that changes later yields new coordinates and a new distance. The reference point, like the annex code, is fixed for the life of the row.

A test should pin down three things. The two-argument constructor must return exactly Point2D.X and Point2D.Y, with both reference coordinates at zero. The four-argument constructor should be tested with different values for the two reference coordinates, as in the example, because equal values would hide a swap of the axes. The same test can check the distance of 500 and confirm that My and Mz equal the values in Fd. A fiber that lies exactly on the reference point should give zero for Y, Z and the distance.

@@ -1,10 +1,12 @@
 /*
  * Presents one combination's stress-limitation result at its decisive concrete fiber as properties
- * ready for display. The constructor stores the result and the national annex code. Every getter
- * reads from that stored result when it is called, so nothing is cached and later changes to the
- * result appear on the next read. The text columns go through converters that are built on each
- * call, and the numeric columns pass raw values on. Forces come from the combination's design
- * forces, while stress, limit and check value come from the decisive fiber.
+ * ready for display. The constructors store the result, the national annex code and the reference
+ * point that the fiber coordinates are measured from; when no point is given, it is the origin of
+ * the section axes. The result is read again on every getter call, so nothing is cached and later
+ * changes to the result appear on the next read. The text columns go through converters that are
+ * built on each call. The fiber coordinates are given relative to the reference point, and the
+ * other numeric columns taken from the result pass raw values on. Forces come from the
+ * combination's design forces, while stress, limit and check value come from the decisive fiber.
  */
 using System;
 using System.Text;
@@ -18,11 +20,24 @@
     {
         private ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2;
         private NationalAnnexCode annexCode;
+        private double referenceY;
+        private double referenceZ;
 
+        // Measures the fiber coordinates from the origin of the section axes.
         public DecisiveConcreteFiberVM(ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2, NationalAnnexCode annexCode)
+            : this(resSLSStressLimitationOneCombiEC2, annexCode, 0.0, 0.0)
+        {
+        }
+
+        // Measures the fiber coordinates from the given point, for example the centroid. The point
+        // is given in the section axes and in the same unit as the fiber's own coordinates.
+        public DecisiveConcreteFiberVM(ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2, NationalAnnexCode annexCode,
+            double referenceY, double referenceZ)
         {
             this.resSLSStressLimitationOneCombiEC2 = resSLSStressLimitationOneCombiEC2;
             this.annexCode = annexCode;
+            this.referenceY = referenceY;
+            this.referenceZ = referenceZ;
         }
 
         public string TypeOfCheck 
@@ -54,15 +69,37 @@
             }
         }
 
+        public double ReferenceY
+        {
+            get { return referenceY; }
+        }
+
+        public double ReferenceZ
+        {
+            get { return referenceZ; }
+        }
+
         public double Y
         {
             // The section's Y coordinate is read from the point's X; Z below is read from its Y.
-            get { return resSLSStressLimitationOneCombiEC2.DecisiveConcreteFiber.Point2D.X; }
+            // Both are measured from the reference point.
+            get { return resSLSStressLimitationOneCombiEC2.DecisiveConcreteFiber.Point2D.X - referenceY; }
         }
 
         public double Z
         {
-            get { return resSLSStressLimitationOneCombiEC2.DecisiveConcreteFiber.Point2D.Y; }
+            get { return resSLSStressLimitationOneCombiEC2.DecisiveConcreteFiber.Point2D.Y - referenceZ; }
+        }
+
+        public double DistanceFromReference
+        {
+            // Uses the relative coordinates above, so it always agrees with the Y and Z columns.
+            get
+            {
+                double y = Y;
+                double z = Z;
+                return Math.Sqrt(y * y + z * z);
+            }
         }
 
         public double N
@@ -74,6 +111,8 @@
 
         public double My
         {
+            // My and Mz stay as the design forces give them; they are not transferred to the
+            // reference point, which only affects the fiber coordinates.
             get { return resSLSStressLimitationOneCombiEC2.Fd.My; }
         }
 
